Dropping a garment on a character is handled in one long method that checks the fit, swaps the outfit, works out where the particles go, plays the success sound and triggers the dress animation with its delayed voice, all nested inside one condition. The view update spells out six almost identical lines, one per outfit object. This makes the drop flow hard to follow and the outfit-to-object pairing easy to get wrong. Please restructure it so each step reads on its own and the view pairing is stated once. Nothing players see or hear may change.

Right now `OnReleasedOnCharacter` does everything inline. It opens with the fit test: the item's `characterType` mask has to share a bit with `character.CharacterType`, and the character must not be sleeping. Inside that test it calls `ChangeClothes`, converts the character's world position to screen space, adds 50 or 10 to `pos.y` through a five-line if/else, shows the particles, plays `OnSuccess` on the SFX channel, and then, behind a second nested condition, starts the `DRESS` animation and builds a `DOTween` sequence that calls `PlayCharacterVoice` after 0.5 s. It returns false in every case.

None of this is wrong. The trouble is shape. Three separate concerns are stacked in one block at two levels of nesting, and the indentation even switches between tabs and spaces halfway through. Anyone reading it has to hold the whole block in their head to see that the standing check only covers the animation and voice, and that particles and sound always play on a successful change.

`UpdateView` has the other problem. It has six lines of `X.SetActive(outfitType == OutfitType.X)`. The pairing between a view field and its outfit constant is repeated by hand each time. Adding an outfit or copying a line means touching a pattern where a wrong constant on one line goes unnoticed, and two objects could then be lit at once.

For the drop handler, I split the body into three private helpers, each named for what it does. `Fits` holds the mask-and-sleep test, and the existing comment about the flag mask moves with it. `ShowSuccessFeedback` holds the screen position, the offset, the particles and the success sound. `PlayDressReaction` holds the standing check, the animation and the delayed voice. `OnReleasedOnCharacter` then reads as four lines: if it fits, change clothes, show feedback, play the reaction. Below that stays the unchanged `return false` with its comment.

Inside `ShowSuccessFeedback` the if/else on the offset becomes a single conditional expression, `characterType == CharacterType.Any_Adult ? 50 : 10`, added to `pos.y`. The condition stays an exact equality on the item's own `characterType`, not a mask test, so an item whose mask merely includes adult bits still gets 10. `pos.y` is a float and the literals are ints, so the sum converts implicitly exactly as `+= 50` did.

In `PlayDressReaction` I turn the nested condition into an early return when `character.isLying || character.isSitting`. By De Morgan this is the negation of the old `!character.isLying && !character.isSitting`, so the animation and voice run for exactly the same characters. The sequence keeps `AppendInterval (0.5f)` and a callback to `PlayCharacterVoice`. I only shorten the lambda to an expression body. I considered `DOVirtual.DelayedCall` as a shorter form, but its default ignores time scale, while a plain `Sequence` does not. That would quietly change when the voice plays under a scaled timescale, so I keep the sequence.

The order of side effects on a successful drop stays the same: the outfit swap first, then the particles, then the success sound, then the animation, then the scheduled voice. The helpers are called in that order, and each keeps its own internal order. `ChangeClothes` itself is untouched. It reads `previousOutfit` before calling `ChangeOutfit` and then hands it to the item, so the swap semantics stay the same.

For the view, I declare one static readonly `OutfitType[]` next to the view fields, listing the six outfits in field order. `UpdateView` builds a local `GameObject[]` from the six fields in that same order and loops, setting each active when `outfitType` equals the matching entry. Because the two lists sit in the same declared order, each field still lines up with the same constant as before. Activation happens in the same sequence too, Shirt1 through Pijama2. The existing comment still holds: at most one entry can equal `outfitType`, and an outfit with no entry lights nothing.

I build the GameObject array locally, not in `Start`. Other code probably calls `ChangeClothes` on these items during character setup, possibly before their own `Start` has run. A cached array filled in `Start` could then still be null. The local array reads the fields at call time, just as the six explicit lines did. An unassigned view field still throws on `SetActive`, as it does today.

Two examples. First, an item with `characterType` equal to `Any_Adult` and `outfitType` `DRESS1` is dropped on a standing, awake adult wearing `SHIRT2`. Today the character switches to `DRESS1`, the item's outfit becomes `SHIRT2`, and only `Shirt2` is active afterwards. Particles appear 50 pixels above the character's screen position, the success sound plays, `DRESS` animates, and the voice for that exact type follows after 0.5 s. With the new code, `Fits` returns true, `viewOutfits[1]` equals `SHIRT2` so only `views[1]` (`Shirt2`) is activated, the offset expression yields 50, and `PlayDressReaction` passes its check. The result is the same. Second, the same item dropped on a sitting adult: the swap, particles and sound happen as before, and `PlayDressReaction` returns early with no animation or voice, matching the old nested condition.

A test should pin down the outfit swap, which existing scene tests already assert through `characterOutfit` and `outfitType`. It should also check that after a swap exactly one view child is active and that it is the one matching the new `outfitType`, over all six outfits. It is also worth checking that a sleeping character is left unchanged, that a sitting or lying character still changes outfit, and that `OnReleasedOnCharacter` returns false both when the item fits and when it does not.

@@ -18,6 +18,13 @@
     public GameObject Pijama1;
     public GameObject Pijama2;
 
+    // Outfit shown by each view object, in the same order as the view fields above.
+    private static readonly OutfitType[] viewOutfits = {
+        OutfitType.SHIRT1, OutfitType.SHIRT2,
+        OutfitType.DRESS1, OutfitType.DRESS2,
+        OutfitType.PIJAMA1, OutfitType.PIJAMA2
+    };
+
 	public Interactable interactable;
 
     public override void OnDraggingOverCharacter (Character character) {        
@@ -27,36 +34,11 @@
     }
     
     public override bool OnReleasedOnCharacter (Character character) {
-        // characterType is a flag mask: any shared bit means the item fits. Sleeping characters
-        // never change.
-        if ((characterType & character.CharacterType) > 0 && !character.isSleeping) {            
+        if (Fits (character)) {
             ChangeClothes (character);
-            
-			// Particles are placed in screen pixels: 50 above the character when this item's type
-			// is exactly Any_Adult, 10 otherwise.
-			Vector3 pos = Camera.main.WorldToScreenPoint (character.transform.position);
-
-			if (characterType == CharacterType.Any_Adult) {
-				pos.y += 50;
-			} else {
-				pos.y += 10;
-			}
-
-            EffectsController.instance.ShowSuccessParticles (pos);
-            GameManager.instance.soundKit.PlayClip (SceneSound.instance.OnSuccess, SoundKitChannel.SFX_CHANNEL);
-
-            // The dress animation and voice play only for a standing character. The voice follows
-            // 0.5 s later.
-            if (!character.isLying && !character.isSitting) {
-                character.characterAnimation.ShowAnimation (CharacterAnimation.DRESS);
-             
-                DOTween.Sequence ()
-                    .AppendInterval (0.5f)
-                    .AppendCallback(()=>{
-                        PlayCharacterVoice (character);
-                    });
-            }
-		}
+            ShowSuccessFeedback (character);
+            PlayDressReaction (character);
+        }
 
 		// Returns false in every case, including after a successful change.
 		return false;
@@ -71,6 +53,35 @@
         UpdateView ();
     }
     
+    private bool Fits (Character character) {
+        // characterType is a flag mask: any shared bit means the item fits. Sleeping characters
+        // never change.
+        return (characterType & character.CharacterType) > 0 && !character.isSleeping;
+    }
+
+    private void ShowSuccessFeedback (Character character) {
+        // Particles are placed in screen pixels: 50 above the character when this item's type
+        // is exactly Any_Adult, 10 otherwise.
+        Vector3 pos = Camera.main.WorldToScreenPoint (character.transform.position);
+        pos.y += characterType == CharacterType.Any_Adult ? 50 : 10;
+
+        EffectsController.instance.ShowSuccessParticles (pos);
+        GameManager.instance.soundKit.PlayClip (SceneSound.instance.OnSuccess, SoundKitChannel.SFX_CHANNEL);
+    }
+
+    private void PlayDressReaction (Character character) {
+        // The dress animation and voice play only for a standing character. The voice follows
+        // 0.5 s later.
+        if (character.isLying || character.isSitting) {
+            return;
+        }
+
+        character.characterAnimation.ShowAnimation (CharacterAnimation.DRESS);
+        DOTween.Sequence ()
+            .AppendInterval (0.5f)
+            .AppendCallback (() => PlayCharacterVoice (character));
+    }
+
     private void PlayCharacterVoice (Character character) {
         // Only exact single types have a voice; combined flags play nothing.
         switch (character.CharacterType) {
@@ -98,12 +109,11 @@
 
     private void UpdateView () {
         // At most one child is visible. An outfit type with no matching object shows none.
-        Shirt1.SetActive(outfitType == OutfitType.SHIRT1);
-        Shirt2.SetActive(outfitType == OutfitType.SHIRT2);
-        Dress1.SetActive(outfitType == OutfitType.DRESS1);
-        Dress2.SetActive(outfitType == OutfitType.DRESS2);
-        Pijama1.SetActive(outfitType == OutfitType.PIJAMA1);
-        Pijama2.SetActive(outfitType == OutfitType.PIJAMA2);
+        GameObject[] views = { Shirt1, Shirt2, Dress1, Dress2, Pijama1, Pijama2 };
+
+        for (int i = 0; i < views.Length; i++) {
+            views[i].SetActive (outfitType == viewOutfits[i]);
+        }
     }
     
 	private void Start () {
